When a download through `Download` is cancelled or fails partway, the partly written file stays on disk. The next call throws that data away and fetches the whole file again from the first byte. For the large package files the client fetches, this wastes time and bandwidth. Callers should be able to ask for an interrupted download to continue from the data already saved.

This must be opt-in. Existing callers must keep today's behaviour, including the progress values they receive. If the server cannot continue a download, the file must still end up correct.

Today `Download` always issues a plain GET through `httpClient.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. It then opens the target with `FileMode.Create`, which truncates whatever is there. The comment in the cancellation branch says that a cancelled download leaves its partial file on disk. Nothing ever uses that partial file: the next call wipes it and starts over. The piece that is missing is a way to continue a download from where it stopped.

HTTP already supports this through a Range request. The client sends `Range: bytes=N-`, where N is the length of the local file. A server that supports ranges answers 206 Partial Content with only the rest of the body. A server that does not simply answers 200 with the full body. I will add an optional `bool resume = false` parameter after `onProgress`. Putting it last with a default keeps every current call compiling and behaving the same. That covers the positional `(cdn.Address + "/pack", saveTo, callback)` calls the client tests make. I chose a flag over resuming automatically whenever a file exists, because that would quietly change what current callers get when a stale file of the same name sits at `saveTo`.

To set the Range header, I have to build the request myself. I will use an `HttpRequestMessage` with `HttpMethod.Get` and send it with `SendAsync`, keeping the same `HttpCompletionOption.ResponseHeadersRead`. With `resume` false, no header is added and the request is the same GET as before. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which the file does not import yet, so that import has to be added. The local length comes from `new FileInfo(saveTo).Length`, and only when `resume` is set and `File.Exists(saveTo)`. An empty existing file gives 0, which sends no Range and takes the normal path.

How the response is interpreted matters most. Appending is only safe when the server answers 206 to a request that actually carried a Range. If it answers 200, it is sending the whole body. In that case `existing` is reset to 0, the file is opened with `FileMode.Create` as today, and the download simply starts over. So the file is correct whether or not the server honours ranges. When appending, the file is opened with `FileMode.Append`, which .NET allows together with the `FileAccess.Write` the call already passes.

There is one awkward case. If the earlier download actually finished, the requested range starts at the end of the resource and the server answers 416. `EnsureSuccessStatusCode` would then throw, even though the file on disk is complete. A 416 normally carries `Content-Range: bytes */length`, which .NET exposes as `response.Content.Headers.ContentRange.Length`. When that length equals the local size, I treat the download as done. I report `onProgress(existing, existing)` once, honouring a `true` return with `OperationCanceledException` like everywhere else, and return. If the lengths differ, for example because the local file is longer than the remote one, I let `EnsureSuccessStatusCode` throw as it does for any other error status. Guessing which bytes are wrong would be worse.

Progress values need adjusting so callers see whole-file numbers, not just the remainder. On a 206, `ContentLength` is the length of the remaining part. So `total` becomes that plus `existing`, and `read` starts at `existing` instead of 0. When `Content-Length` is absent, `total` stays 0, which keeps the existing comment true. I will extend that comment slightly to say that on a resumed download the figures include the bytes already on disk.

Here is an example. A 20000-byte body had 8192 bytes saved before a cancel. With the present lines, calling again truncates the file and reports 8192, 16384, 20000 and then 20000 again at end of stream. With the new lines and `resume: true`, the request carries `bytes=8192-`. The server answers 206 with `Content-Length: 11808`, so `total` is 20000 and `read` starts at 8192. The first chunk brings it to 16384, the next to 20000, and the end-of-stream call repeats 20000. The final file is identical. The same call with `resume` left false reports exactly what it does now.

A second example is resuming a file that already holds all 20000 bytes. Today that case does not exist, because the file would just be downloaded again. With the new lines the server answers 416 with `Content-Range: bytes */20000`. The method reports `(20000, 20000)` once and returns without touching the file.

The comment in the cancel branch should now point out that a later call with `resume` continues the partial file, so the behaviour it describes has a use. The 20000-byte progress example in the end-of-stream comment stays accurate for a fresh download, so it can remain.

Tests should pin down several things. A cancel followed by a resumed call against a range-capable handler must produce a byte-identical file and request `bytes=N-`. A handler that ignores Range and returns 200 must still produce the correct file, not a doubled one. Resuming a complete file must not throw and must report `(N, N)`. The default call must report the same progress sequence as before. The existing test asserting `OperationCanceledException` when the callback returns `true` must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace Utils
@@ -119,25 +120,54 @@
         public static async Task Download(
             string address,
             string saveTo,
-            Func<long, long, bool>? onProgress = null
+            Func<long, long, bool>? onProgress = null,
+            bool resume = false
         )
         {
             using var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
-            using var response = await httpClient.GetAsync(
-                address,
+            // With resume set, only the bytes after what is already on disk are requested.
+            long existing = 0;
+            if (resume && File.Exists(saveTo))
+                existing = new FileInfo(saveTo).Length;
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+            using var response = await httpClient.SendAsync(
+                request,
                 HttpCompletionOption.ResponseHeadersRead
             );
 
+            // A 416 whose Content-Range length matches the local size means the file on disk is
+            // already complete; any other 416 still throws below.
+            if (
+                existing > 0
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && response.Content.Headers.ContentRange?.Length == existing
+            )
+            {
+                if (onProgress != null && onProgress(existing, existing))
+                {
+                    throw new OperationCanceledException();
+                }
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
-            // Without a Content-Length header, total reaches onProgress as 0.
-            var total = response.Content.Headers.ContentLength ?? 0L;
+            // Only a 206 answer continues the file; a 200 carries the whole body, so start over.
+            bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!append)
+                existing = 0;
+            // Without a Content-Length header, total reaches onProgress as 0. When resuming,
+            // total and read include the bytes already on disk.
+            var length = response.Content.Headers.ContentLength;
+            var total = length.HasValue ? length.Value + existing : 0L;
             using var stream = await response.Content.ReadAsStreamAsync();
-            long read = 0;
+            long read = existing;
             int bufferSize = 8192;
             var buffer = new byte[bufferSize];
             using var fileStream = new FileStream(
                 saveTo,
-                FileMode.Create,
+                append ? FileMode.Append : FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize,
@@ -154,7 +184,7 @@
                     if (onProgress != null && onProgress(total, read))
                     {
                         // Returning true from onProgress cancels, and the partly written file
-                        // stays on disk.
+                        // stays on disk; a later call with resume set continues it.
                         throw new OperationCanceledException();
                     }
                     break;
